A table can belong to several hierarchies, but today a caller can only ask for every hierarchy that contains it and then pick the right one by hand. We want to ask directly for a table's place in one named hierarchy, whatever the casing of the name. An empty or unknown name, or a table outside that hierarchy, should give null. Existing lookups must keep their results.

GetHierarchies takes only a table number. It runs FindHierarchie from the root of every chain and returns all the matches as a list. A caller that already knows which hierarchy it means still gets the others as well, and has to compare names itself. The alternative is to go to the Hierarchies dictionary directly, but its keys are lowercase: the consumer loop calls ToLower on the name before its TryGetValue. That rule is easy to miss from outside, and forgetting it looks exactly like a hierarchy that does not exist.

I want a GetHierarchie overload that takes the hierarchy name and the table number and returns a single node or null. Filtering the result of GetHierarchies by HiraName would also work, but it searches every chain only to throw most of the work away, and it needs its own casing comparison. Since the dictionary is already keyed by name, going straight to the one chain is simpler. The search inside that chain stays the same FindHierarchie call from the root with its default arguments, so for the chosen chain the answer is the same node that GetHierarchies puts in its list.

The casing rule should not be written out a second time. I put the name lookup into a small private TryGetChain and let the consumer loop use it too. For any non-empty name the loop does the same ToLower and TryGetValue as now, so its outcome does not change. The one difference is a null or empty name, which now counts as having no chain. Consumer keys probably never carry such a name, but callers of the new overload easily could, for example by passing the hierarchy name of a field that has none. Null is a more useful answer there than a NullReferenceException.

Suppose there are two chains, "region" and "product", and table 20 is found in both. GetHierarchies(20) gives a list of two nodes today and keeps doing so. With the new overload, "Region" and 20 give only the node from the region chain, and "REGION" gives the same node. "Region" and 99, where 99 is in neither chain, give null, as do "colour" and 20. The name comes first in the parameter list, so a call with a single int still binds to the existing method and no present call changes meaning.

A test should build a world with two hierarchies sharing a table and check that each name returns its own node, that mixed casing makes no difference, and that the result is the same instance GetHierarchies returns for that chain. It should also pin null for an unknown name, for an empty and a null name, and for a table outside the named chain. A consumer table is worth one case too, because the default search in FindHierarchie includes consumers and the overload should follow it.

@@ -122,6 +122,29 @@
 				ToList();
 		}
 
+		/// <summary>
+		/// Gets the <see cref="IHierachy"/> of a table within one named hierarchy
+		/// </summary>
+		/// <param name="hiraName">Name of the hierarchy, casing is ignored</param>
+		/// <param name="tblNo">Tablenumber to search for</param>
+		/// <returns>
+		/// The <see cref="IHierachy"/> where tblNo matched or consumed, else null. Also null if
+		/// hiraName is empty or no hierarchy has that name.
+		/// </returns>
+		public IHierachy GetHierarchie(string hiraName, int tblNo)
+		{
+			// Returns the same node that GetHierarchies lists for this chain.
+			return TryGetChain(hiraName, out IHierachy chain) ? FindHierarchie(chain.Root, tblNo) : null;
+		}
+
+		// Looks up a chain by its hierarchy name. The keys of Hierarchies are lowercase, so the
+		// name is lowered here. An empty name has no chain.
+		private bool TryGetChain(string hiraName, out IHierachy chain)
+		{
+			chain = null;
+			return !string.IsNullOrEmpty(hiraName) && Hierarchies.TryGetValue(hiraName.ToLower(), out chain);
+		}
+
 		// Builds up a IHierachy Stack
 		// Top Stack    = defDb Root
 		// Bottom Stack = last child of the helper chain
@@ -183,7 +206,7 @@
 				{
 					// A consumer is skipped when no chain has its name, or when its table is
 					// already found in that chain.
-					if (!Hierarchies.TryGetValue(consumer.Key.HieraName.ToLower(), out IHierachy hira) || FindHierarchie(hira, consumer.Key.TableNo, false) != null)
+					if (!TryGetChain(consumer.Key.HieraName, out IHierachy hira) || FindHierarchie(hira, consumer.Key.TableNo, false) != null)
 						continue;
 
 					// The consumer is registered once on the chain's last node, where
